The test for the local reports covers five unrelated things in one go: the viewer with no token, the whiteboard, the filtered patient report, the bed status report and the diversions. The first failure hides everything after it. Several checks are also looser than they read. A bed and its isolation mark may come from different rows, and the filter that asks nothing is only checked for showing the diabetes row, not for leaving the other patient out. Each local report should pass or fail by itself, with its checks tied to the right rows, so a failure points at the report at fault.

The present test, The_local_reports_show_the_rows_their_choices_imply, signs clerk in once and then walks through the viewer without a token and the kinds "ww", "bs", "wo" and "fd". An xunit assertion throws, so whatever fails first ends the run. If the whiteboard breaks, nobody learns whether the diversions or the bed status report still work, and the test name says only that something about local reports is wrong.

Nothing in the later sections uses what the earlier ones compute. The whiteboard array and the two pages made from it stay within the "ww" part, and diabetes and occupied are each read only where they are made. The only shared thing is the signed-in clerk browser. That makes the test easy to divide, provided the sign-in is not copied five times, so I put it in a small Clerk method that keeps the check on the Found status and hands the browser back.

The second weakness is in what some checks prove. The isolation check is the pattern "<td>1-C</td>.*<td>Isolation</td></tr>". The dot does not cross a line break, but it happily crosses a closing row tag. If the viewer writes several rows on one line, the pattern can start at bed 1-C and end in some other bed's row.

Take a line of two rows, "<tr><td>1-C</td><td></td></tr><tr><td>2-A</td><td>Isolation</td></tr>". Under the present pattern that matches, although the isolation mark belongs to 2-A. With rows looked at one at a time, the first has 1-C without Isolation and the second has Isolation without 1-C, so no single row satisfies both and the check fails as it should.

To look at rows singly I need to cut the page into them. Rows does that with a regular expression and returns each row's own markup, and AssertRow asks that one of those rows contain every piece it is given. I keep the pieces as literal markup instead of parsing cells into text, because the existing checks are written that way and stay just as strict about the tags. The piece "<td>Isolation</td></tr>" still means the last cell of its row.

The one trap in cutting out rows is a table nested inside a layout table. A plain lazy match from "<tr" to "</tr>" would start at the outer row and swallow the first inner one together with the page around it. The expression therefore refuses to pass another opening row tag, so an outer row that contains a table is skipped and the inner rows are the ones found. Singleline lets a row be spread over several lines without being lost. An HTML parser would be more general, but it would bring in a library for something this small.

The third weakness is the filter that asks nothing. The present line opens "bs" with filterFields set to "Removed From List****Presenting Problem*Diab" and checks only that "<td>Diabetes</td>" is on the page. The comment says the first filter is left out, which implies that the second still counts, but nothing checks that.

Suppose the code threw away the whole of filterFields when the first filter is blank. The report would then list both patients, the page would still have its Diabetes cell, and the present check would pass. The call just before it, with the plain "Presenting Problem*Diab", does check that the other patient is absent. The blank-filter call deserves exactly the same demands.

I make that one theory with the two filter strings as its data. Both then go through the same lines: the diabetes patient is listed with the gender, the diagnosis stands in the row of a female patient, and the other patient is not on the page. This beats repeating the assertions in a second fact, since the two inputs are meant to give the same answer, and the test runner still reports them separately. The remark about the filter that asks nothing moves next to the data it describes.

For the whiteboard I also want the empty divisionId to prove something about more than one division. At present the page called all is only checked for bed 1-C, and the page for div-hq-2 for bed 2-A. A whiteboard that treated the empty value as some default division holding 1-C would pass. Asking for 2-A with S1234 in the first page too closes that gap. It rests on the empty identifier meaning every division, which the variable name and the existing comments suggest; I take it as probable, and the first run has to confirm it.

The diversions have a similar gap. The current button must show "ICU full" and leave out "Flooding", and the all button must show "Flooding". Nothing says that the all button keeps the current diversions, so a report that returned only those not current would pass today. I add the check for "ICU full" there. I also hold both pages in variables, so each assertion names the page it reads instead of leaning on clerk.Page being the last one opened.

I leave the absence checks on the whole page. Saying that "<td>1-C</td>" occurs nowhere in the outpatients' page is already stronger than saying it occurs in no row, so cutting the page up would gain nothing. The same goes for "<td>1-A</td>" in the bed status report and "<td>Flooding</td>" under the current button.

The cost is more sign-ins, since each local test now opens its own clerk browser, and the theory does so for each of its two inputs. I think that is worth it: a fresh browser also means that no report can pass because of something an earlier one left in the session. The old test name goes away in favour of names that say which report is covered, so anyone running that single test by name has to pick the new ones.

What the tests should pin down in the end is narrow. Without a token there is no report data but the page frame is there. The whiteboard follows its division, and 1-C carries its isolation mark in its own row. A blank filter neither blocks nor disables the one after it. The bed report follows the status, and the diversions follow the button. Every existing check on content survives, either as it stands or in a form that demands more; only the reports' separation, the row and filter checks and the check for "ICU full" under the all button are new.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using TORSATRA.Web.Controllers;
 using TORSATRA.Web.Controllers.Shared;
 using Xunit;
@@ -93,6 +94,28 @@
             Assert.Contains("Icon legend</a>", browser.Open("Reports/EvacuationPatientReportViewer.aspx"));
         }
 
+        /// <summary>A new browser signed in as clerk, for the local reports.</summary>
+        Browser Clerk()
+        {
+            var clerk = new Browser(app);
+            Assert.Equal(HttpStatusCode.Found, clerk.SignIn("clerk", "Clerk@123").StatusCode);
+            return clerk;
+        }
+
+        /// <summary>The table rows of a page, each as its markup from the opening tag to the closing one.</summary>
+        static List<string> Rows(string page)
+        {
+            // A row that opens another before it closes only frames a nested table, so the
+            // innermost rows are the ones taken.
+            return Regex.Matches(page, @"<tr\b(?:(?!<tr\b).)*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        /// <summary>Checks that one and the same row of the page holds all of these pieces of markup.</summary>
+        static void AssertRow(string page, params string[] pieces)
+        {
+            Assert.Contains(Rows(page), row => pieces.All(piece => row.Contains(piece)));
+        }
+
         /// <summary>The local report page of that kind, for clerk (whose stored profile carries its salt), with a token as the code makes it.</summary>
         static string Local(Browser clerk, string kind, params string[] parameters)
         {
@@ -103,44 +126,71 @@
         }
 
         [Fact]
-        public void The_local_reports_show_the_rows_their_choices_imply()
-        {
-            var clerk = new Browser(app);
-            Assert.Equal(HttpStatusCode.Found, clerk.SignIn("clerk", "Clerk@123").StatusCode);
+        public void The_local_viewer_without_a_token_shows_only_the_page_frame()
+        {
+            var clerk = Clerk();
             // With no token, the local viewer shows no report data, only the page frame with its
             // legend link.
             Assert.DoesNotContain("report-data", clerk.Open("Reporting/LocalReportViewer.aspx"));
             Assert.Contains("Icon legend</a>", clerk.Page);
-
+        }
+
+        [Fact]
+        public void The_local_whiteboard_shows_the_beds_of_the_division_chosen()
+        {
+            var clerk = Clerk();
             // Whiteboard choices shared by the next two calls, which differ only in divisionId.
             string[] whiteboard = { "genderColorCode=Yes", "displayPTCode=Code", "sortBy=Staff/Attending (ascending)", "displayStaffAttending=Staff", "facilityCode=HQ" };
             var all = Local(clerk, "ww", whiteboard.Concat(new[] { "divisionId=" + System.Guid.Empty }).ToArray());
             Assert.Contains("<td>WARD 1 GENERAL</td><td>1-C</td><td>S6666</td><td>Male</td><td>Blue</td><td>Nurse Mala</td>", all);
-            Assert.Matches("<td>1-C</td>.*<td>Isolation</td></tr>", all);
+            // The isolation mark closes the row of bed 1-C itself, not that of a bed after it.
+            AssertRow(all, "<td>1-C</td><td>S6666</td>", "<td>Isolation</td></tr>");
+            // The empty divisionId asks for every division, so the outpatients' bed is listed too.
+            AssertRow(all, "<td>2-A</td><td>S1234</td><td>Female</td><td>Pink</td>");
             // With the division div-hq-2, bed 1-C is left out, though the first call lists it.
             var outpatients = Local(clerk, "ww", whiteboard.Concat(new[] { "divisionId=div-hq-2" }).ToArray());
             Assert.Contains("<td>2-A</td><td>S1234</td><td>Female</td><td>Pink</td><td>Nurse Kumari</td>", outpatients);
             Assert.DoesNotContain("<td>1-C</td>", outpatients);
-
+        }
+
+        [Theory]
+        [InlineData("Presenting Problem*Diab")]
+        // a first filter that asks nothing of the removal is left out, and the one after it still counts
+        [InlineData("Removed From List****Presenting Problem*Diab")]
+        public void The_local_patient_report_keeps_only_the_rows_its_filters_ask_for(string filterFields)
+        {
+            var clerk = Clerk();
             // Fields and filters are "*"-separated; filtering Presenting Problem on "Diab" keeps
             // the diabetes patient and drops the other.
-            var diabetes = Local(clerk, "bs", "displayFields=Presenting Problem*Room/Bed Assigned", "filterFields=Presenting Problem*Diab", "filterPatientName=", "filterGender=");
+            var diabetes = Local(clerk, "bs", "displayFields=Presenting Problem*Room/Bed Assigned", "filterFields=" + filterFields, "filterPatientName=", "filterGender=");
             Assert.Contains("<td>Silva, Anoma</td><td>Female</td>", diabetes);
-            Assert.Contains("<td>Diabetes</td>", diabetes);
+            AssertRow(diabetes, "<td>Female</td>", "<td>Diabetes</td>");
             Assert.DoesNotContain("Senaratne", diabetes);
-            // a first filter that asks nothing of the removal is left out
-            Assert.Contains("<td>Diabetes</td>", Local(clerk, "bs", "displayFields=Presenting Problem*Room/Bed Assigned", "filterFields=Removed From List****Presenting Problem*Diab", "filterPatientName=", "filterGender="));
-
+        }
+
+        [Fact]
+        public void The_local_bed_report_lists_only_the_beds_of_the_status_chosen()
+        {
+            var clerk = Clerk();
             // Kind "wo" for one division with bed status OCCUPIED lists 1-C but not 1-A.
             var occupied = Local(clerk, "wo", "divisionId=c3d5e7f9-2a4b-4c6d-8e0f-1a3b5c7d9e2f", "bedStatusCode=OCCUPIED");
             Assert.Contains("<td>1-C</td>", occupied);
             Assert.DoesNotContain("<td>1-A</td>", occupied);
-
+        }
+
+        [Fact]
+        public void The_local_diversions_report_shows_the_diversions_of_the_button_chosen()
+        {
+            var clerk = Clerk();
             // Kind "fd" with the current-diversions button shows "ICU full" and leaves out
             // "Flooding", which the all-diversions button includes.
-            Assert.Contains("<td>ICU full</td>", Local(clerk, "fd", "currentButton=Current Diversions"));
-            Assert.DoesNotContain("<td>Flooding</td>", clerk.Page);
-            Assert.Contains("<td>Flooding</td>", Local(clerk, "fd", "currentButton=All Diversions"));
+            var current = Local(clerk, "fd", "currentButton=Current Diversions");
+            Assert.Contains("<td>ICU full</td>", current);
+            Assert.DoesNotContain("<td>Flooding</td>", current);
+            // All diversions are the current ones and the others together.
+            var all = Local(clerk, "fd", "currentButton=All Diversions");
+            Assert.Contains("<td>Flooding</td>", all);
+            Assert.Contains("<td>ICU full</td>", all);
         }
 
         [Fact]
